The FeedSheep tests leave several care steps unchecked. The complete run only ever plays random seed 1, so a layout that happens to work for that one sequence hides problems that appear under others. Nothing checks that the broom really removes the mess or that a sweep adds to the heart. Nothing checks that rain with the sheep left outside keeps the heart below its maximum. A clipper used too early is not checked to leave no wool. We want these cases covered with their own assertions, and the complete run repeated over more than one seed.

Every FeedSheep test goes through the local Start helper. Start loads the scene, stubs BeforeFactory and reseeds Random with the number it is given. The long test that walks through grass, water, broom, house, clipper and bag calls Start(1). That seed is the one Play.Start already uses, so the full flow only ever runs on a single random sequence. The other two FeedSheep tests use seeds 2 and 3, but each stops far earlier in the flow. Where the sheep wander, when the mess appears and when the rain starts all depend on that sequence. A scene that only works for seed 1 would pass unnoticed.

The cheapest fix that keeps the existing test whole is to turn that Fact into a Theory that takes the seed, with a few InlineData rows. I will use seeds 1, 4 and 7. Seed 1 keeps today's run as it is. The other two add fresh sequences. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The method name stays. Only its signature gains the seed parameter.

I also considered copying the long test once per seed, or looping over seeds inside one Fact. Copies triple the longest method in the file. A loop inside one Fact would mean calling Play.Start repeatedly in one test and would report all seeds as a single failure. A Theory reports each seed on its own, so it is the right tool here.

The second weakness is the broom. The long test waits for a Shit, drags the Broom onto its position and waits 3 s. It never checks what the sweep did. If the broom stopped removing the object, the loop's next Play.Until would just find the same Shit still there, drag the broom onto it again, and the test would go on. Nothing pins down that the swept object is gone or that sweeping feeds the heart. The file already shows that sweeps matter to the heart: the long test asserts Heart.IsMax is false only after both sweeps, and then the house step brings it to the maximum.

To make sweeping reusable I am moving the three sweep lines into a private helper that returns the Shit it swept. The long test's loop then asserts that the returned object is no longer among Object.FindObjectsOfType<Shit>(). I chose a membership check over comparing the object with null. The host's Object may or may not treat a destroyed object as equal to null, whereas FindObjectsOfType is already used in the file to count live ShavedWools. I also chose it over counting Shit objects before and after. Another mess can appear during the 3 s wait, which would make a count wrong for the wrong reason. Returning the swept reference asks exactly the question I care about.

A new test then checks sweeping on its own with seed 4. It pours water, feeds both sheep and waits for both to drink. Then it sweeps twice. Before each sweep it waits for the Shit itself and reads Fill, so the only things between the two readings are the sweep and its wait. After each sweep it asserts that the swept object is gone and that Fill has grown. At the end it asserts that the heart is still not at its maximum. That last check is the same expectation the long test makes just before the house step, now held on its own.

The third gap is rain without the house. The long test only ever drags both sheep to HouseDoor while it rains and then expects Heart.IsMax within 3 s. Nothing shows that the house is what finishes the heart, rather than the rain passing. A second new test, on seed 5, runs the same preparation. It waits for rain.IsRaining, does nothing, waits for the rain to stop, and then asserts Heart.IsMax is false and Fill is below 1. After that it uses the clipper on SheepA. Since the heart is not full, it expects the same reaction that test 3 pins down: an angry_run in the output, no shaving line, and no ShavedWools at all. To keep those output checks from matching earlier lines, it takes Play.Output.Length before the drag and only searches the Substring after it. That is the same technique test 2 already uses around its second feeding.

The clipper test itself gets sharper in two places. After the early clipper use it now also asserts that no ShavedWools exist. Today only the log is checked, so a scene that spawned wool but skipped the log line would pass. After both wools have appeared, and before any is tapped, it asserts the Bag is not full. Today the bag is only checked after WoolsB is tapped, so a bag that was full from the start would go unnoticed until the scene change.

Two small helpers keep the new tests readable and make the existing ones read the same way. Water drags the Waterkettle onto WaterBowl, the one line that test 2 and the long test each spell out. A Drinks property counts "plays drink" occurrences as the number of pieces from Split minus one. In the long test the old predicate Split("plays drink").Length == 3 becomes Drinks == 2, and the two are equal. With output holding two drink lines, Split gives three pieces. The old check sees 3 == 3 and the new one sees 3 - 1 == 2, both true. With one drink line the old gives 2 == 3 and the new 1 == 2, both false. The comment above that wait is reworded to talk about the drink count rather than pieces, so it stays true.

In test 2 the final wait for a drink becomes Drinks > 0 with the same 30 f timeout. That is equivalent to Output.Contains("plays drink"): one occurrence gives two pieces and a count of 1. I leave the earlier DoesNotContain assertion in test 2 exactly as it is. It already states the right thing and there is no reason to reword a check.

The long test keeps all its present assertions. I add one more: once the house step brings the heart to its maximum, Fill must equal 1f. Test 3 already makes the same claim after the heart fills through feeding. The house path should agree with the image the player sees, not only with Heart.IsMax.

Edge cases need some care. Sweep waits for a Shit with Play.Until's default timeout, as the loop did before, so behaviour for seed 1 does not change. In the sweep test, the fill reading happens after the explicit wait for the Shit and before the drag. That means a sheep drinking or eating between the two readings is the only other thing that could raise Fill, and that can only raise it further, so the strict greater-than check stays sound. In the rain test I deliberately do not assert that Fill is unchanged across the rain. The sheep may grow hungry or drink again while it rains. The claim I want is only that the heart does not reach its maximum without the house.

The header comment describes what the file's tests do, so it needs to grow with them. It will say that the full run is repeated over several seeds, and that Sweep and Feed are the shared steps. The sentence about Free and the drags still holds, because sheep drags and feeds still call Free first. Sweep does not, since the broom goes to the mess and not to a sheep.

What these tests pin down, taken together: the full flow is seed-independent across three sequences. Each sweep removes its object and raises the fill without finishing the heart. Rain alone does not finish it and leaves the clipper in its scaring state with no wool produced. The bag is empty until wool is tapped. Every test still ends with Play.NoErrors.

@@ -1,7 +1,9 @@
 /*
  * Plays BeforeSheep and FeedSheep through Commands and reads the sheep, heart, rain and bag
  * components. The local Start loads FeedSheep, stubs BeforeFactory and reseeds Random after
- * Play.Start's seed of 1, so each test runs on its own repeatable random sequence. Free waits
+ * Play.Start's seed of 1, so each test runs on its own repeatable random sequence; the full
+ * FeedSheep run is repeated for several seeds. Water, Feed and Sweep are the shared care
+ * steps, and Drinks counts the "plays drink" lines in the output. Free waits
  * until a sheep can be picked up, is not busy, is topmost at its position, and has its mouth more
  * than 1.5 units from the other sheep's. Feed and the drags call Free first so the input reaches
  * the intended sheep.
@@ -36,23 +38,25 @@
             Play.NoErrors();
         }
 
-        [Fact]
-        public void FeedSheepGrassWaterBroomAndHouseFillTheHeartTheClipperShearsAndTheWoolsFillTheBag()
-        {
-            Start(1);
-            Play.Wait(4f);
-            Commands.Drag("Waterkettle", Commands.Position("WaterBowl"));
-            Feed("SheepA");
-            Feed("SheepB");
-            // Two "plays drink" lines make three pieces, meaning both sheep have drunk.
-            Play.Until(() => Play.Output.Split("plays drink").Length == 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void FeedSheepGrassWaterBroomAndHouseFillTheHeartTheClipperShearsAndTheWoolsFillTheBag(int seed)
+        {
+            Start(seed);
+            Play.Wait(4f);
+            Water();
+            Feed("SheepA");
+            Feed("SheepB");
+            // A drink count of two means both sheep have drunk.
+            Play.Until(() => Drinks == 2);
             for (int i = 0; i < 2; i++)
             {
                 // Twice a Shit object appears and is swept with the broom, with a 3 s wait after
-                // each sweep.
-                Play.Until(() => Object.FindObjectOfType<Shit>() != null);
-                Commands.Drag("Broom", Object.FindObjectOfType<Shit>().transform.position);
-                Play.Wait(3f);
+                // each sweep; the swept one is gone afterwards.
+                Shit mess = Sweep();
+                Assert.DoesNotContain(mess, Object.FindObjectsOfType<Shit>());
             }
 
             Rain rain = Object.FindObjectOfType<Rain>();
@@ -65,8 +69,9 @@
                 Commands.Drag(sheep, Commands.Position("HouseDoor"));
             }
             // Both sheep go into the house while it rains; the heart must reach its maximum within
-            // 3 s.
+            // 3 s, and the heart image is then completely filled.
             Play.Until(() => Heart.IsMax, 3f);
+            Assert.Equal(1f, Fill);
 
             Play.Until(() => !rain.IsRaining);
             Free("SheepA");
@@ -112,8 +117,8 @@
             Assert.DoesNotContain("plays drink", Play.Output);
             Assert.Equal(0.125f, Fill);
 
-            Commands.Drag("Waterkettle", Commands.Position("WaterBowl"));
-            Play.Until(() => Play.Output.Contains("plays drink"), 30f);
+            Water();
+            Play.Until(() => Drinks > 0, 30f);
             Play.Wait(2f);
             Assert.True(Fill > 0.125f);
             Play.NoErrors();
@@ -137,6 +142,8 @@
             // The clipper is used before the heart is full, so the sheep runs off angry and no
             // shaving is logged.
             Assert.Contains("plays angry_run", Play.Output);
+            // An angry sheep leaves no wool behind.
+            Assert.Empty(Object.FindObjectsOfType<ShavedWools>());
 
             Feed("SheepB");
             Play.Until(() => Heart.IsMax, 3f);
@@ -144,6 +151,8 @@
             Free("SheepB");
             Commands.Drag("Shaving", Commands.Position("SheepB/Body"));
             Play.Until(() => Object.FindObjectsOfType<ShavedWools>().Length == 2, 20f);
+            // No wool has been tapped yet, so the bag is still empty.
+            Assert.False(Object.FindObjectOfType<Bag>().IsFull);
 
             Commands.Tap("WoolsB");
             Commands.Button("WordClose");
@@ -157,6 +166,60 @@
             Play.NoErrors();
         }
 
+        [Fact]
+        public void EachSweepTakesTheShitAwayAndRaisesTheFillWithoutFillingTheHeart()
+        {
+            Start(4);
+            Play.Wait(4f);
+            Water();
+            Feed("SheepA");
+            Feed("SheepB");
+            Play.Until(() => Drinks == 2);
+            for (int i = 0; i < 2; i++)
+            {
+                // The fill is read once the Shit is there, so the sweep and its wait are all that
+                // fall between the two readings.
+                Play.Until(() => Object.FindObjectOfType<Shit>() != null);
+                float fill = Fill;
+                Shit mess = Sweep();
+                Assert.DoesNotContain(mess, Object.FindObjectsOfType<Shit>());
+                Assert.True(Fill > fill);
+            }
+            // Grass, water and the broom alone leave the heart below its maximum.
+            Assert.False(Heart.IsMax);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void RainWithTheSheepLeftOutsideKeepsTheHeartBelowMaxAndTheClipperScares()
+        {
+            Start(5);
+            Play.Wait(4f);
+            Water();
+            Feed("SheepA");
+            Feed("SheepB");
+            Play.Until(() => Drinks == 2);
+            Sweep();
+            Sweep();
+
+            Rain rain = Object.FindObjectOfType<Rain>();
+            Play.Until(() => rain.IsRaining);
+            // Nobody takes the sheep into the house, so the rain passes without filling the heart.
+            Play.Until(() => !rain.IsRaining);
+            Assert.False(Heart.IsMax);
+            Assert.True(Fill < 1f);
+
+            // Only the lines after this mark belong to the clipper.
+            int shown = Play.Output.Length;
+            Free("SheepA");
+            Commands.Drag("Shaving", Commands.Position("SheepA/Body"));
+            Play.Wait(1f);
+            Assert.Contains("plays angry_run", Play.Output.Substring(shown));
+            Assert.DoesNotContain("shaving", Play.Output.Substring(shown));
+            Assert.Empty(Object.FindObjectsOfType<ShavedWools>());
+            Play.NoErrors();
+        }
+
         private static SheepInFence Sheep(string name) { return Commands.Find(name).GetComponent<SheepInFence>(); }
 
         private static Heart Heart { get { return Object.FindObjectOfType<Heart>(); } }
@@ -169,6 +232,25 @@
             PlayerLoop.RegisterScene("BeforeFactory", () => { });
             // Reseeding after Play.Start replaces its seed of 1 with this test's own seed.
             Random.InitState(seed);
+        }
+
+        /// <summary>Number of "plays drink" lines in the output so far.</summary>
+        private static int Drinks { get { return Play.Output.Split("plays drink").Length - 1; } }
+
+        /// <summary>Pours the kettle into the water bowl.</summary>
+        private static void Water()
+        {
+            Commands.Drag("Waterkettle", Commands.Position("WaterBowl"));
+        }
+
+        /// <summary>Waits for a Shit, sweeps it with the broom, waits 3 s and returns the swept one.</summary>
+        private static Shit Sweep()
+        {
+            Play.Until(() => Object.FindObjectOfType<Shit>() != null);
+            Shit mess = Object.FindObjectOfType<Shit>();
+            Commands.Drag("Broom", mess.transform.position);
+            Play.Wait(3f);
+            return mess;
         }
 
         /// <summary>Grass from the shed straight to the sheep's mouth, passing no other sheep.</summary>
